A rock that has already burst can burst again. When a projectile enters its trigger during the short delay before the rock is destroyed, it spawns another set of particles, plays another hit sound and shakes the camera again. A rock should burst exactly once.

`Burst` disables `rockCollider`, fires the burst animation, spawns particles, plays a sound, makes the body kinematic, shakes the camera and schedules `Destroy(gameObject, 0.25f)`. The comment explains that disabling the collider stops further collisions during those 0.25 seconds. That only covers the solid collider. The projectile check runs in `OnTriggerEnter2D`, which probably belongs to a separate trigger collider that stays enabled. If the rock falls onto the environment after `undestroyable` has reached zero and a projectile enters the trigger within 0.25 seconds, `Burst` runs a second time. Nothing records that the rock has already burst.

Example: the rock hits the ground at 0.5 seconds after release. `undestroyable` is then about -0.4, and a projectile arrives 0.1 seconds later. Today this produces two sets of `rockParticles`, two audio players, two `ShakeCam(0.15f, 0.25f, 0.7f)` calls, a second "burst" trigger, and a second `Destroy` call. After the fix, the second call does nothing, and the rock is destroyed by the first scheduled `Destroy`. The same gap exists for solid contacts. `OnCollisionEnter2D` calls `Burst` and then `Smoke` or `GetStunned`. If two solid contacts are reported in the same physics step, disabling the collider inside the first callback probably does not cancel the second. That would mean double smoke or a second stun.

I keep a private `hasBurst` flag. `Burst` returns at once if the flag is set, and otherwise sets it before doing its work. `Burst` is public, so every caller benefits, including outside code that may call it directly. `OnCollisionEnter2D` also returns early once the flag is set, so no second smoke or stun happens. I leave `OnTriggerEnter2D`'s enemy damage alone. The order of the collision and trigger callbacks for one contact is not guaranteed. Gating damage on the flag could stop an enemy from being hurt by the very rock that hits it.

A test should pin down two things. Calling `Burst` twice spawns `rockParticles.Count` particles and one audio player, not twice that. A second solid contact after the burst produces no additional smoke or stun. The `Update` release logic and the `undestroyable` countdown stay as they are.

@@ -11,6 +11,7 @@
 {
     private Animator anim;
     private Rigidbody2D rBody;
+    private bool hasBurst;
 
     public GameObject audioPlayer;
 
@@ -48,6 +49,12 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // A rock that has already burst adds no further smoke or stun.
+        if (hasBurst)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "Enviorment" || collision.gameObject.tag == "Player" || collision.gameObject.tag == "Enemy")
         {
             Burst();
@@ -80,6 +87,14 @@
 
     public void Burst()
     {
+        // The rock bursts only once, even if its trigger is hit again by a projectile before it
+        // is destroyed.
+        if (hasBurst)
+        {
+            return;
+        }
+        hasBurst = true;
+
         // Disabling the collider first stops further collisions during the 0.25 seconds before
         // destruction, while the animation, sound and camera shake play; the kinematic body holds
         // it in place.
